The battle tests check what a cleared level brings, but not that a battle which is not won brings nothing. The failed-level case never looks at the player's progress or belongings, and leaving through the pause window is only the way out of an unrelated case. A defeat or an exit that opened level 2 or handed out loot would go unnoticed. Cover both outcomes for a player who has only level 1 open. The guest's own progress must also come back when a case breaks off halfway, so that one failure does not disturb the tests that follow.

The clear case prepares its player by hand. It counts the heroes and equipments, keeps `_CurrentLevelID` in a local, and sets both `_CurrentLevelID` and `_PrevLevelID` to 0x0101, because the guest login opens every level. That preparation is what makes the level 2 lock meaningful, and only this case has it.

The failed-level case goes straight from `ToLobby` to `ToPrebattle(1, 0)` with the guest's own progress. Its name says that the level fails, and near its end it waits for the dungeon part of the summary and returns to the lobby. Between those steps nothing asks whether the player gained anything, and with every level already open the question could not be answered there: a wrongly opened level 2 looks just like the level 2 that was open before.

The pause window has the same gap. `Pause` and then `PauseWindow/Exit` are sent only at the tail of the case about tapping the ground, as a means of getting out. That case is satisfied once the dungeon list and then the lobby appear, so an exit treated as a clear would pass through it without a sound.

There is also a weakness in how the clear case gives the progress back. The assignment from the local stands after the check that level 2 is unlocked, near the very end of the method. Any assertion that throws earlier skips it. The game is shared by the collection through the fixture, so whatever runs next would then meet a player limited to level 1, or wherever the battle left it. Once two more cases lower the progress, that matters three times as much.

So the preparation should become something every case here can ask for, and the restoration something no case can skip. I put the lowered progress and the item count into `StartAtLevelOne`, with the old progress and the count held in fields. xUnit makes a new instance of the class for each test method and disposes it afterwards, whether the method passed or threw, so implementing `IDisposable` gives exactly the guarantee that is missing. A try/finally in each method would do it too, but it would indent three long bodies and need repeating in every later case.

The progress is a `ushort?`, so a case that never lowers it, like the debug window one, restores nothing: `RestoreProgress` finds null and leaves the context alone. That matters because such a case may log in a fresh guest, and writing some default over that guest's progress would be worse than the fault I am curing. After restoring, the field goes back to null, so the later call from `Dispose` does nothing.

I keep the early restoration as well. The present clear case puts the progress back before it presses `Back`, so the lobby opens with the guest's real progress. The lobby may well read that value when it appears; I have not checked, and there is no reason to find out through a broken neighbour. `BackToLobby` therefore restores first and presses `Back` second, and `Dispose` is only the net for a case that never gets that far.

For the failed level, the right moment to look is after the dungeon part of the summary is showing, since by then the result has probably been settled with the server. `AssertNothingWon` compares the number of heroes and equipments with the count taken at the start and `_CurrentLevelID` with 0x0101. Then the case goes back to the lobby, opens theme 1 again and looks at the list itself, because the stored value and the lock that the player sees could disagree.

Take a defeat that wrongly advances the progress to 0x0102. Under the present lines the case waits for the summary, goes to the lobby and passes. Under the new lines it starts from 0x0101, and `AssertNothingWon` compares 0x0101 with 0x0102 and fails. Likewise, if the player starts with seven heroes and equipments together and the defeat hands out one more, the present case says nothing, while the new one expects 7 and finds 8.

Now take a clear case that breaks off at "level 2 still locked". Today the assignment on the next line is never reached and the lowered progress stays in the shared context. With the new arrangement the instance is disposed after the exception, and both `_CurrentLevelID` and `_PrevLevelID` are set to the value `_CurrentLevelID` had before `StartAtLevelOne`.

Leaving by the pause window deserves a case of its own rather than more checks on the tap case, whose subject is something else. It begins with a fresh guest, because entering a level costs a raid key and I do not want it to depend on how many the earlier cases left. Auto play is switched off if it is on, since heroes fighting by themselves could in principle clear the level before the exit, and then a new level would be rightly won.

The exit leads to the dungeon list without passing the lobby, so the case waits a second there, as the theme tab steps do, before reading the locks. Checking only that level 2 is locked would be a little weak, because a list that locked everything would satisfy it. I therefore also ask that the first level is still open, both here and after the defeat. `IsLocked` takes the grid item's name, which lets one helper serve both questions and the clear case.

I leave the raid key out of the new checks. Whether an abandoned battle should give its key back is a rule of the game that I cannot settle from these lines, and pinning whatever happens today would turn a guess into a requirement. The loot and the progress are different: a battle that was not won has no business changing either.

The steps that the cases now share, opening theme 1, leaving through the pause window and going back to the lobby, move into small helpers with the same paths, waits and messages as before. The clear case still has to see level 2 locked before the battle and unlocked after it, and the tap case still has to reach the dungeon list within 20 seconds and then the lobby. The class summary gains a mention of the two outcomes that win nothing, so it keeps describing what is covered.

@@ -1,3 +1,4 @@
+using System;
 using Game.Context;
 using Game.Context.Chat;
 using Game.Context.Friend;
@@ -10,10 +11,11 @@
 	/// <summary>
 	/// The dungeon battle: from the lobby's dungeon list through the prebattle page, the level's
 	/// scene and the fight (auto play) to the result, the reward boxes, the summary and back to the
-	/// lobby; the level failed when the controlled hero falls; the debug window and tap-to-move.
+	/// lobby; the level failed when the controlled hero falls and the level left from the pause
+	/// window, neither of which wins anything; the debug window and tap-to-move.
 	/// </summary>
 	[Collection("Game")]
-	public class BattleTests
+	public class BattleTests : IDisposable
 	{
 		const string Dungeon = "_InterfaceManager/LobbyDungeonInterface(Clone)";
 		const string Prebattle = "_InterfaceManager/PrebattleInterface(Clone)";
@@ -24,28 +26,88 @@
 
 		readonly GameFixture game;
 
+		// What StartAtLevelOne found: the guest's progress (null when it is not lowered) and its items.
+		ushort? progress;
+		int items;
+
 		public BattleTests(GameFixture game)
 		{
 			this.game = game;
 		}
 
+		// Runs after a failed test too: the next one finds the guest's own progress.
+		public void Dispose()
+		{
+			RestoreProgress();
+		}
+
+		// A player who has only level 1 open (the guest login opens every level).
+		void StartAtLevelOne()
+		{
+			UserData user = FriendManager._Get.userData;
+			items = user._MyHeros.Count + user._MyEquipments.Count;
+			progress = CoreContext._Get._CurrentLevelID;
+			CoreContext._Get._CurrentLevelID = CoreContext._Get._PrevLevelID = 0x0101;
+		}
+
+		void RestoreProgress()
+		{
+			if (null == progress)
+				return;
+			CoreContext._Get._CurrentLevelID = CoreContext._Get._PrevLevelID = progress.Value;
+			progress = null;
+		}
+
+		// No hero or equipment more than at the start, and no level after the first.
+		void AssertNothingWon()
+		{
+			UserData user = FriendManager._Get.userData;
+			Assert.Equal(items, user._MyHeros.Count + user._MyEquipments.Count);
+			Assert.Equal(0x0101, CoreContext._Get._CurrentLevelID);
+		}
+
+		// From the lobby to the dungeon list of theme 1.
+		void OpenThemeOne()
+		{
+			game.Send(GameFixture.Lobby + "/MySelfMenu/DungeonButton", "OnClick");
+			game.Wait(1f);
+			game.Send(Dungeon + "/Tab1", "OnClick");
+			game.Wait(1f);
+		}
+
+		// Whether a level of the dungeon list is locked: "00" is the theme's first.
+		bool IsLocked(string item)
+		{
+			return game.Find(Dungeon + "/ScrollView/Grid/" + item).GetComponent<DungeonItem>().lockObject.activeSelf;
+		}
+
+		// Out of the battle by the pause window, which leads to the dungeon list.
+		void LeaveBattle()
+		{
+			game.Send(Level + "/Pause", "OnClick");
+			game.Send(Level + "/PauseWindow/Exit", "OnClick");
+			Assert.True(game.WaitFor(() => game.IsShown(Dungeon), 20f), "no dungeon list after the battle");
+		}
+
+		// From the dungeon list to the lobby, which opens with the guest's own progress.
+		void BackToLobby()
+		{
+			RestoreProgress();
+			game.Send(Dungeon + "/Back", "OnClick");
+			Assert.True(game.WaitFor(() => game.IsShown(GameFixture.Lobby)), "no lobby");
+		}
+
 		[Fact]
 		public void LevelOneIsFoughtToItsEndAndTheSummaryLeadsBackToTheLobby()
 		{
 			game.TakeErrors();
 			game.ToLobby();
 			UserData user = FriendManager._Get.userData;
-			int items = user._MyHeros.Count + user._MyEquipments.Count;
-			// A player who has only level 1 open (the guest login opens every level).
-			ushort progress = CoreContext._Get._CurrentLevelID;
-			CoreContext._Get._CurrentLevelID = CoreContext._Get._PrevLevelID = 0x0101;
+			StartAtLevelOne();
 
 			// Theme 1, its first level, then the prebattle page with the battle team.
-			game.Send(GameFixture.Lobby + "/MySelfMenu/DungeonButton", "OnClick");
-			game.Wait(1f);
-			game.Send(Dungeon + "/Tab1", "OnClick");
-			game.Wait(1f);
-			Assert.True(game.Find(Dungeon + "/ScrollView/Grid/01").GetComponent<DungeonItem>().lockObject.activeSelf);
+			OpenThemeOne();
+			Assert.True(IsLocked("01"));
 			game.Send(Dungeon + "/ScrollView/Grid/00", "OnSelectItem");
 			Assert.True(game.WaitFor(() => game.IsShown(Prebattle)), "no prebattle page");
 			// Its level is what earlier cleared battles left.
@@ -104,10 +166,8 @@
 			game.Send(Summary + "/Buttons/Submit", "OnClick");
 			Assert.True(game.WaitFor(() => game.IsShown(Dungeon)), "no dungeon list after the battle");
 			Assert.Equal("Launch", Application.loadedLevelName);
-			Assert.True(game.WaitFor(() => !game.Find(Dungeon + "/ScrollView/Grid/01").GetComponent<DungeonItem>().lockObject.activeSelf), "level 2 still locked");
-			CoreContext._Get._CurrentLevelID = CoreContext._Get._PrevLevelID = progress;
-			game.Send(Dungeon + "/Back", "OnClick");
-			Assert.True(game.WaitFor(() => game.IsShown(GameFixture.Lobby)), "no lobby");
+			Assert.True(game.WaitFor(() => !IsLocked("01")), "level 2 still locked");
+			BackToLobby();
 			Assert.Empty(game.TakeErrors());
 		}
 
@@ -116,6 +176,7 @@
 		{
 			game.TakeErrors();
 			game.ToLobby();
+			StartAtLevelOne();
 			game.ToPrebattle(1, 0);
 
 			// The friend picked in the friend window, then summoned in the battle.
@@ -138,7 +199,13 @@
 				(LEVEL_END_REASON)InterfaceManager.RequestVariable<LevelInterface, LevelResultWindow>("endReason"));
 			Assert.True(game.WaitFor(() => InterfaceManager.GetInterface<LevelSummaryInterface>().PVEObj.activeSelf), "no dungeon summary");
 
+			// The defeat wins nothing: level 1 can be tried again, level 2 stays locked.
+			AssertNothingWon();
 			game.SummaryToLobby();
+			OpenThemeOne();
+			Assert.False(IsLocked("00"), "level 1 locked after the defeat");
+			Assert.True(IsLocked("01"), "level 2 open after the defeat");
+			BackToLobby();
 			Assert.Empty(game.TakeErrors());
 		}
 
@@ -167,11 +234,32 @@
 			game.Tap("-3 -4");
 			Assert.True(game.WaitFor(() => Vector3.Distance(hero.GetPosition(), new Vector3(-3f, 0f, -4f)) < 0.5f, 5f), "the hero stays at " + hero.GetPosition());
 
-			game.Send(Level + "/Pause", "OnClick");
-			game.Send(Level + "/PauseWindow/Exit", "OnClick");
-			Assert.True(game.WaitFor(() => game.IsShown(Dungeon), 20f), "no dungeon list after the battle");
-			game.Send(Dungeon + "/Back", "OnClick");
-			Assert.True(game.WaitFor(() => game.IsShown(GameFixture.Lobby)), "no lobby");
+			LeaveBattle();
+			BackToLobby();
+			Assert.Empty(game.TakeErrors());
+		}
+
+		[Fact]
+		public void LeavingTheBattleFromThePauseWindowWinsNothing()
+		{
+			// A fresh guest, with its raid keys.
+			game.ToLogin();
+			game.ToLobby();
+			game.TakeErrors();
+			StartAtLevelOne();
+			game.ToPrebattle(1, 0);
+			game.EnterWithoutFriend();
+			// The heroes must not clear the level by themselves.
+			if (CoreContext._Get._AutoPlay)
+				game.Send(Level + "/Auto", "OnClick");
+
+			// Straight back to the dungeon list: level 1 can be tried again, level 2 stays locked.
+			LeaveBattle();
+			game.Wait(1f);
+			AssertNothingWon();
+			Assert.False(IsLocked("00"), "level 1 locked after the exit");
+			Assert.True(IsLocked("01"), "level 2 open after the exit");
+			BackToLobby();
 			Assert.Empty(game.TakeErrors());
 		}
 	}
